Tests that need quizzes stored for story s2 can only get them through a helper that also opens the story and starts the quizzes. The unknown-quiz-type test and the single-quiz ending test therefore spell out the S2 quiz keys and the total by hand. A test should be able to store s2 quizzes and then decide itself when to open the story. The quiz counter is also only checked once, as 7/1 on story s1, so nothing pins down how it reads in a short quiz run or after the run moves to the next quiz.

The helper Quizzes does two jobs at once. It writes StoryLibary/S2/Story/S2QuizTotal and one key per quiz under S2-Quiz{i}-{i}. It then opens s2, taps NextButton to pass the single page, taps StartQuizEnglish and runs one frame. Two tests need the stored keys but not that whole sequence, so they each repeat the key layout by hand. AnUnknownQuizTypeIsSkipped must look at QuizzesContainer before any quiz starts. TheLastMultipleChoiceQuizShowsTheQuizEnding writes its keys itself and then opens, turns and starts the quizzes inline, without the frame that the helper runs after StartQuizEnglish.

This duplication is risky because the key shape is easy to get wrong. The quiz number appears twice, as in S2-Quiz2-2, and the total is a separate key. If a hand-written test gets the index or the total wrong, it quietly tests a different story than it claims.

I want to store quizzes without starting them. My plan is to move the writing of the keys into its own helper, Store(stage, quizzes). It writes the total and the per-quiz keys exactly as Quizzes does today. Quizzes then calls Store, opens s2 and starts the quizzes as before, so its existing callers behave the same. I considered adding a boolean to Quizzes that turns the starting off. Because Quizzes takes a params array, that flag would have to come before the strings, and every existing call would have to change. A separate helper keeps those calls as they are.

With Store, AnUnknownQuizTypeIsSkipped becomes Store(stage, "PuzzleQuiz|Q|null", "WordToLetterQuiz|Spell|null|Animals-Dog|DOG|English") followed by Open("s2"). That writes a total of 2, S2-Quiz1-1 holding the PuzzleQuiz and S2-Quiz2-2 holding the WordToLetterQuiz. These are the same three values the test writes by hand today, so its assertions about one child and the name Quiz2 still hold. TheLastMultipleChoiceQuizShowsTheQuizEnding can use Quizzes directly. The only difference for that test is the extra frame after StartQuizEnglish, which lets the first quiz appear before Option1 is tapped. The MultipleChoiceCountsRightAnswersAndMovesOnAfterAWrongOne test already follows that order through StartQuizzes.

The second gap is the quiz counter. QuizNumberText is asserted once, as "7/1" when quiz 1 of seven shows. The page counter follows the same total/current pattern: the file documents 4/1 on the first page and 4/2 after one Next. Nothing checks that the quiz counter uses the stored total of a different story, or that it advances when the run moves on.

The sorting test has two quizzes, so I check the counter there twice. After Quizzes starts the run it should read "2/1". After the 3.5 s wait that brings Quiz(2) up, it should read "2/2". The single-quiz test should read "1/1" right after starting, before Option1 is tapped. These three values come straight from the stored totals of 2 and 1 and the 7/1 pattern already in the file. If the counter kept the s1 total, or did not advance, these checks would catch it. I put the "2/2" check after the existing Assert.True(Quiz(2).activeSelf), so the quiz change is already confirmed when the counter is read.

No existing assertion is dropped or loosened. I have to update the comments that the move makes false. The Quizzes comment that says it writes the keys now points to the stored quizzes, and the key-layout explanation moves onto Store's summary. The comment in the single-quiz test now also mentions the counter. Store sits just before Quizzes, after AnUnknownQuizTypeIsSkipped; that order is fine because C# resolves static methods regardless of where they are declared.

One edge case is Store with no quiz strings. It would write a total of 0 and no quiz keys. No test calls it that way, and the behaviour is the same as Quizzes already has for an empty array, so I leave it alone.

@@ -232,9 +232,7 @@
         {
             // Quiz 1 has the type PuzzleQuiz, which is not built. Only the WordToLetterQuiz is
             // created, and it keeps the name Quiz2 instead of being renumbered.
-            stage.Set("StoryLibary/S2/Story/S2QuizTotal", 2);
-            stage.Set("StoryLibary/S2/Story/S2-Quiz1-1", "PuzzleQuiz|Q|null");
-            stage.Set("StoryLibary/S2/Story/S2-Quiz2-2", "WordToLetterQuiz|Spell|null|Animals-Dog|DOG|English");
+            Store(stage, "PuzzleQuiz|Q|null", "WordToLetterQuiz|Spell|null|Animals-Dog|DOG|English");
             Open("s2");
             Assert.Equal(1, Game.Find("QuizzesContainer").transform.childCount);
             Assert.Equal("Quiz2", Quiz(1).name);
@@ -281,14 +279,23 @@
         }
     }
 
-    /// <summary>Stores quizzes for the one-page story S2.</summary>
-    static void Quizzes(Stage stage, params string[] quizzes)
-    {
-        // Writes the total and one key per quiz, S2-Quiz{i}-{i}, so the second quiz goes under
-        // S2-Quiz2-2, then opens s2. One Next passes its single page, and StartQuizEnglish begins
-        // the quizzes.
+    /// <summary>
+    /// Writes quizzes for the one-page story S2 without opening it: the total and one key per
+    /// quiz, S2-Quiz{i}-{i}, so the second quiz goes under S2-Quiz2-2. The keys are in place when
+    /// s2 opens afterwards.
+    /// </summary>
+    static void Store(Stage stage, params string[] quizzes)
+    {
         stage.Set("StoryLibary/S2/Story/S2QuizTotal", quizzes.Length);
         for (int i = 1; i <= quizzes.Length; i++) stage.Set("StoryLibary/S2/Story/S2-Quiz" + i + "-" + i, quizzes[i - 1]);
+    }
+
+    /// <summary>Stores quizzes for the one-page story S2 and starts them.</summary>
+    static void Quizzes(Stage stage, params string[] quizzes)
+    {
+        // Stores the quizzes, then opens s2. One Next passes its single page, and
+        // StartQuizEnglish begins the quizzes.
+        Store(stage, quizzes);
         Open("s2");
         Game.Tap("NextButton");
         Game.Tap("StartQuizEnglish");
@@ -303,6 +310,8 @@
             Quizzes(stage, "SortImageQuiz|Sort|null|Pets|2|Sea|1|BoxA|Animals-Cat|BoxA|Animals-Dog|BoxB|Animals-Fish||||",
                 "SortTextQuiz|Sort|null|Fruit|1|Cars|1|BoxA|Apple|BoxB|Car||||||");
             var totals = Quiz(1).GetComponent<BoxItemTotal>();
+            // The counter reads the stored total of 2 and the first quiz.
+            Assert.Equal("2/1", TextOf("QuizNumberText"));
             Assert.Equal("Box Name", TextOf("BoxA/BoxAName/Placeholder"));
             // A right drop on BoxA hides the item, counts in AnsweredDragBoxA and plays the
             // right-answer audio.
@@ -327,6 +336,7 @@
             Assert.True(Quiz(1).activeSelf);
             Game.Wait(1);
             Assert.True(Quiz(2).activeSelf);
+            Assert.Equal("2/2", TextOf("QuizNumberText"));
             // Finishing the second and last quiz shows the quiz ending page within 3.5 s.
             Game.Drag("SortText1", "BoxA");
             Game.Drag("SortText2", "BoxB");
@@ -372,13 +382,10 @@
     {
         using (var stage = new Stage())
         {
-            // A single text quiz; a right answer ends the quizzes within 3.5 s and hides its
-            // options.
-            stage.Set("StoryLibary/S2/Story/S2QuizTotal", 1);
-            stage.Set("StoryLibary/S2/Story/S2-Quiz1-1", "TextMultiQuiz|Q|null|1|Yes|2|No|0||0||1|1");
-            Open("s2");
-            Game.Tap("NextButton");
-            Game.Tap("StartQuizEnglish");
+            // A single text quiz, counted as 1/1; a right answer ends the quizzes within 3.5 s
+            // and hides its options.
+            Quizzes(stage, "TextMultiQuiz|Q|null|1|Yes|2|No|0||0||1|1");
+            Assert.Equal("1/1", TextOf("QuizNumberText"));
             Game.Tap("Option1");
             Game.Wait(3.5);
             Assert.True(Shown("QuizEndingPageEnglish"));
